The gold creators handle the boost window (the time stored under key 3) badly. The five-times multiplier is written out separately in each of the three creators. Experience is never boosted.

We want a single place to set how strong the boost is. We also want an opt-in switch that lets the same boost apply to experience.

Nothing should change for the current callers. With the defaults, every kill must credit exactly the gold and experience it does today. Creators 4 and the challenge creator stay as they are.

Creators 1, 2 and 3 each open with the same expression. It adds `coin*5` to `Glod` when `TimeSys.GetTime(3).CompareTo(DateTime.Now) > 0`, and plain `coin` otherwise. Each creator then adds `coin`, `coin*2` or `coin*3` to `Exp`, with no regard to the boost. The multiplier 5 and the boost check sit in three copies. Tuning the boost therefore means touching three lines that are easy to let drift apart. Experience has no way to share in the boost at all, and a boost event is the obvious case where it would want to.

The rule is the same for all three creators. So the settings belong in one small static holder next to them, not in a constructor parameter on each creator. Today the creators are built with bare `new ConcreteCreator1()` through `new ConcreteCreator4()` in the map code, and with `new ConcreteCreatorChallange()` in the challenge window. Constructor options would mean either duplicating defaults three times or touching those call sites. A static class with two public fields and three helpers keeps every existing construction compiling and behaving as before.

The holder has two settings. `GoldBoostMultiplier` defaults to 5, the value hard-coded today. `BoostAppliesToExp` defaults to false, so experience stays unboosted unless someone turns it on. I keep the timer key as the literal 3 inside `IsBoosted`, exactly as the creators call it now. I do not know for certain which integral type `GetTime` takes. A constant literal converts to narrower types where an int field would not, so keeping the literal is the safe choice.

Each creator now asks `IsBoosted()` once at the top of `FactoryMethod` and keeps the answer in a local. It passes that answer both to `Gold` and to `Exp`. If I asked the clock twice, a kill landing right on the boost expiry could credit boosted gold and unboosted experience, or the reverse. One reading per kill keeps the two rewards consistent.

`Exp` takes the creator's own base value: `coin`, `coin*2` or `coin*3`. The multiplier is applied on top of that base, so the 1:2:3 ratio between creators holds whether or not the boost reaches experience. The multiplier is an int, and multiplying it with a `BigInteger` uses the same implicit conversion that `coin*5` relies on today. Overflow is not a concern.

Here is an example with coin 100 on creator 2. During the boost, the present lines credit 500 gold and 200 experience. After the boost they credit 100 gold and 200 experience. With the new lines and the defaults, the results are exactly the same, because `Gold` multiplies by 5 only when boosted and `Exp` returns 200 untouched while the switch is false. With `BoostAppliesToExp` set, a boosted kill credits 500 gold and 1000 experience. An unboosted kill still gives 100 and 200.

A second example is creator 1 with coin 7 and the multiplier set to 3. A boosted kill gives 21 gold. Experience is 7, or 21 if the switch is on. Setting the multiplier to 1 neutralises the boost for both rewards without editing any creator.

The comments in creator 1 need mending, since they now state a fixed five times and say nothing about experience and the boost. The summary should say that the ratios are before any boost. The gold comment should point at the shared multiplier and note that 5 is its default, keeping the 100 to 500 example. The file header still holds: creators 1 to 3 still differ only in effect prefab and experience multiplier. Creator 4 and the challenge creator are left alone, because neither pays gold or experience.

I do not validate the settings. A multiplier of 0 or below would be a configuration mistake, not a runtime input. Guarding it would invent behaviour nobody asked for. The fields are plain statics and are probably set once at startup or from a debug panel. Changing them mid-game simply affects the next kill, since nothing is cached.

A test should check the defaults first. With the boost active and inactive, each of the three creators must credit the same gold and experience as before. Then it should cover the switch: with `BoostAppliesToExp` on, experience scales by the multiplier only inside the window. A changed multiplier must reach gold in all three creators. Because the boost is read once, a test that stubs the time lookup can check that gold and experience always agree about whether the kill was boosted.

@@ -14,18 +14,47 @@
 using static Timer;
 using static TransWay;
 
+/// <summary>
+/// Reward settings shared by creators 1 to 3. Gold is multiplied by GoldBoostMultiplier while the
+/// time stored under key 3 is still in the future. Experience keeps its plain value unless
+/// BoostAppliesToExp is set, in which case it takes the same multiplier during the boost.
+/// </summary>
+static class KillReward
+{
+    public static int GoldBoostMultiplier = 5;
+    public static bool BoostAppliesToExp = false;
+
+    public static bool IsBoosted()
+    {
+        return TimeSys.GetTime(3).CompareTo(DateTime.Now) > 0;
+    }
+
+    public static BigInteger Gold(BigInteger coin, bool boosted)
+    {
+        return boosted ? coin * GoldBoostMultiplier : coin;
+    }
+
+    public static BigInteger Exp(BigInteger exp, bool boosted)
+    {
+        return boosted && BoostAppliesToExp ? exp * GoldBoostMultiplier : exp;
+    }
+}
+
 
 
 class ConcreteCreator1 : I_Creator
 {
     /// <summary>
-    /// Experience gain equals coin here, while creators 2 and 3 give twice and three times coin.
+    /// Before any boost, experience gain equals coin here, while creators 2 and 3 give twice and
+    /// three times coin.
     /// </summary>
     public void FactoryMethod(GameObject obj,BigInteger coin)
     {
-        // Gold is five times coin while the time stored under key 3 is still in the future. For
-        // example, coin 100 gives 500 during the boost and 100 after it.
-        SingLeton<MainData>.Instance.GameData.Glod += TimeSys.GetTime(3).CompareTo(DateTime.Now) > 0 ? coin*5 : coin;
+        // Gold is KillReward.GoldBoostMultiplier times coin while the time stored under key 3 is
+        // still in the future. With the default of 5, coin 100 gives 500 during the boost and 100
+        // after it. The boost is read once so gold and experience agree on it.
+        bool boosted = KillReward.IsBoosted();
+        SingLeton<MainData>.Instance.GameData.Glod += KillReward.Gold(coin, boosted);
         TransWay.ClonePosition(GameObjectManager.CreateGameObjectByPool(Resources.Load<GameObject>("Prefabs/PDEffect/BlueBomb"), null).transform, obj.transform);
         MonoSingleton<Package>.Instance.FlyCoinAni(obj.transform, Resources.Load<GameObject>("Prefabs/PDEffect/coin_min"), InitDataStr.coinIcon, 2);
         obj.GetComponent<Animator>().SetBool("IsPlay", false);
@@ -33,7 +62,7 @@
         // map removal on the next line.
         MonoBehaviour.Destroy(obj);
         SingLeton<Map>.Instance.DestoryEnemy(obj.transform);
-        SingLeton<MainData>.Instance.GameData.Exp += coin;
+        SingLeton<MainData>.Instance.GameData.Exp += KillReward.Exp(coin, boosted);
     }
 }
 
@@ -41,13 +70,14 @@
 {
     public void FactoryMethod(GameObject obj, BigInteger coin)
     {
-        SingLeton<MainData>.Instance.GameData.Glod += TimeSys.GetTime(3).CompareTo(DateTime.Now) > 0 ? coin*5 : coin;
+        bool boosted = KillReward.IsBoosted();
+        SingLeton<MainData>.Instance.GameData.Glod += KillReward.Gold(coin, boosted);
         TransWay.ClonePosition(GameObjectManager.CreateGameObjectByPool(Resources.Load<GameObject>("Prefabs/PDEffect/BlueBigBomb"), null).transform, obj.transform);
         obj.GetComponent<Animator>().SetBool("IsPlay", false);
         MonoSingleton<Package>.Instance.FlyCoinAni(obj.transform, Resources.Load<GameObject>("Prefabs/PDEffect/coin_min"), InitDataStr.coinIcon, 2);
         MonoBehaviour.Destroy(obj);
         SingLeton<Map>.Instance.DestoryEnemy(obj.transform);
-        SingLeton<MainData>.Instance.GameData.Exp += coin*2;
+        SingLeton<MainData>.Instance.GameData.Exp += KillReward.Exp(coin*2, boosted);
     }
 }
 
@@ -55,13 +85,14 @@
 {
     public void FactoryMethod(GameObject obj, BigInteger coin)
     {
-        SingLeton<MainData>.Instance.GameData.Glod += TimeSys.GetTime(3).CompareTo(DateTime.Now) > 0 ? coin*5 : coin;
+        bool boosted = KillReward.IsBoosted();
+        SingLeton<MainData>.Instance.GameData.Glod += KillReward.Gold(coin, boosted);
         TransWay.ClonePosition(GameObjectManager.CreateGameObjectByPool(Resources.Load<GameObject>("Prefabs/PDEffect/GreenBomb"), null).transform, obj.transform);
         MonoSingleton<Package>.Instance.FlyCoinAni(obj.transform, Resources.Load<GameObject>("Prefabs/PDEffect/coin_min"), InitDataStr.coinIcon, 2);
         obj.GetComponent<Animator>().SetBool("IsPlay", false);
         MonoBehaviour.Destroy(obj);
         SingLeton<Map>.Instance.DestoryEnemy(obj.transform);
-        SingLeton<MainData>.Instance.GameData.Exp += coin*3;
+        SingLeton<MainData>.Instance.GameData.Exp += KillReward.Exp(coin*3, boosted);
     }
 }
 class ConcreteCreator4: I_Creator
